The replay test picks the earliest battle mail by its toggle, then plays it without checking that the mail report switched to that mail. A list that keeps showing the newest report whatever is picked would pass unnoticed. The test should confirm the report follows each selection.

Right now the replay test opens the battle mail list and sets the last toggle in the scroll content on. It takes `GetBattleMailList()[^1]` as the mail being replayed and taps the report's PlayButton. Nothing checks that the report's texts changed when the toggle was picked. The only report text check is in the first test, and it reads the report as the list opens, which is probably the newest mail. The list could keep showing the first mail's result and position whatever the player picks, and every test would still pass. The replay test would also be playing whatever the report happened to hold.

The fix is to sharpen the replay test. It picks the newest toggle, checks the report shows the newest mail's result and position, then picks the earliest toggle and checks the report again before playing it. Both checks need the same two text comparisons as the first test: "Attack succeeded" or "Attack failed" from our side's `win`, and "Position X:… Z:…". I put them in one small helper that takes the report and the mail. I build the position from `mail.TileCoordinate` instead of the monster's tile, because the earliest mail may come from an earlier test's march on another tile. I leave the first test's own assertions as they are. They compare against `at`, which that test already asserts equal to the mail's coordinate, so they check the same thing and need no rewrite.

Edge cases: if there is only one battle mail, `toggles[0]` and `toggles[^1]` are the same toggle and both checks expect the same texts, which is still correct. Setting `isOn` on a toggle that is already on fires no change event. That is fine for the newest mail, because the list probably shows it on opening, as the first test assumes. I assume the toggles are in the same order as `GetBattleMailList()`, as the existing `[^1]` pairing already assumes.

Example: with two mails, a win at X:3 Z:5 (newest) and a loss at X:7 Z:2 (earliest), the new checks expect "Attack succeeded" and "Position X:3 Z:5" after the first pick. After the second pick they expect "Attack failed" and "Position X:7 Z:2". Today none of this is checked, and play starts right away.

@@ -159,6 +159,14 @@
     static int Left(ProtoMailInfo mail, bool ours) =>
         mail.BattleContent.players.Where(p => p.id == NoObjSingleton<PlayerData>.Instance.Id == ours).Sum(p => p.armys.Sum(a => a.total - a.loss));
 
+    // The report shows the mail's result and the place it was fought.
+    static void Reports(BattleMailReport report, ProtoMailInfo mail)
+    {
+        var ours = mail.BattleContent.players.Single(p => p.id == NoObjSingleton<PlayerData>.Instance.Id);
+        Assert.Equal(ours.win ? "Attack succeeded" : "Attack failed", HostProgram.Get<Text>(report, "WarResult").text);
+        Assert.Equal("Position X:" + mail.TileCoordinate.X + " Z:" + mail.TileCoordinate.Z, HostProgram.Get<Text>(report, "WarPos").text);
+    }
+
     [Fact]
     public void AMarchOnAMonsterFromItsMenuAndTheFormationIsFoughtAndItsMailReportsItAndTheLosses()
     {
@@ -307,10 +315,16 @@
             To = at.ToProto(), MarchType = MarchType.Attack,
             RectInfos = { player.HeroData.Where(h => h.ArmsNum > 0).Select(h => new RectInfo { HeroId = h.Id, ArmsId = h.ArmsId, ArmyQuantity = h.ArmsNum }) },
         }));
+        // The report follows the picked mail: the newest, then the earliest.
+        var list = OpenMails();
+        var toggles = HostProgram.Get<ScrollRect>(list, "Scroll").content.GetComponentsInChildren<Toggle>();
+        var mails = NoObjSingleton<MailManager>.Instance.GetBattleMailList();
+        toggles[0].isOn = true;
+        Reports(HostProgram.Get<BattleMailReport>(list, "Report"), mails[0]);
         // The earliest battle mail is replayed: its two sides met at full strength, the closest fight.
-        var list = OpenMails();
-        HostProgram.Get<ScrollRect>(list, "Scroll").content.GetComponentsInChildren<Toggle>()[^1].isOn = true;
-        var mail = NoObjSingleton<MailManager>.Instance.GetBattleMailList()[^1];
+        toggles[^1].isOn = true;
+        var mail = mails[^1];
+        Reports(HostProgram.Get<BattleMailReport>(list, "Report"), mail);
 
         // The replay's screens, the units' models and PVPScene's battle field.
         manager.PreloadFiles[UiViewEnum.PvpHudView.ToString()] = Prefab("PvpHudView", new[] { typeof(PvpHudModelView), typeof(PvpHudView) });
